The refusal tests only pin line numbers in files where the fault comes before any multi-line record. Every such file also uses LF line endings and has no blank or comment lines. A reader that miscounted lines inside parentheses, after blank lines or with CRLF endings would still pass, and would then point users at the wrong line. The root-origin test checks only owner names, not the type and TTL of the blank-owner NS line. The tests should pin all of these down.

The theory `RefusesWithTheLineWhereKnown` checks `SourceLineNumber` and a fragment of `SafeReason` for each bad input. Every case with a line number is short, ends its lines with a bare `\n`, and has no blank or comment lines. The only multi-line record is the one whose open parenthesis is the fault itself, reported on line 2. No case has a fault that comes after a parenthesised record or after lines that hold no record.

Take the duplicate SOA case `$ORIGIN a.test.\n@ IN SOA ... 1 2 3 4 5\n@ IN SOA ...\n`, expected on line 3. A reader that counted a parenthesised record as one line would still report 3 here. Only a fault placed after such a record would expose it. The same holds for a reader that skipped blank or comment lines when counting, or that counted CRLF as two breaks or as none. Since `ReadsAProviderExport` uses CRLF and the theory uses LF, neither test covers line numbers under CRLF.

The fix is three new rows, each repeating an existing reason. First, a second SOA on line 5 after an SOA that spans lines 2 to 4 through parentheses, expected 5 with "più di un record SOA". A reader that counts the whole parenthesised SOA as one line reports 3 instead. Second, a CRLF file with a two-line SOA and an out-of-zone `b.test.` record on line 4, expected 4 with "esterno alla zona". Third, a file with a blank line after `$ORIGIN`, a comment line, the SOA on line 4, another blank line, and the incomplete `www 300 IN` on line 6, expected 6 with "non riconosciuta come record". A reader that ignores blank and comment lines reports 3.

Each faulty record sits on a single line. That way the expected number does not depend on whether the reader reports a multi-line record by its first or its last line, which the current cases do not settle. I reuse reasons the theory already checks, so no new message text is assumed. All three inputs are plain ASCII, so the Latin-1 encoding the theory uses gives the same bytes as UTF-8. I also add a comment in the method body saying what the number counts, next to the existing comment on null lines.

The second gap is in `ReadsRelativeNamesUnderTheRootOrigin`. It projects only `r.Name`, giving `example.com`, `example.com`, `www.example.com`. The NS line starts with a tab, so the reader must see a blank owner and take `NS` as the type. The test does not check what type each record gets. Nor does it check that the NS and A lines, which have no TTL of their own, take `$TTL 3600`, when that directive ends with `\t; 1 hour`. A reader that folded the trailing comment into the TTL, or dropped the default for blank-owner lines, would still pass today.

I sharpen that assertion to project `Name`, `Type` and `Ttl` with spaces between, as `ReadsAProviderExport` already does. The expected values are `example.com SOA 3600`, `example.com NS 3600`, `www.example.com A 3600`. I leave out `Data`. The input separates fields with tabs, and only the first test shows how the reader joins tokens, so adding data would assume more than the code shows. The comment above the assertion grows to explain the TTL expectation.

Nothing is loosened. The old name check is part of the new projection, every existing row stays, and the reader itself does not change. If any new line number fails, that points to a real miscount in the reader, not a test mistake: the blank lines, the comment line and the parenthesised continuation lines are all physical lines of the file.

@@ -31,19 +31,25 @@
             string text = "$ORIGIN .\n$TTL 3600\t; 1 hour\nexample.com\t\tIN SOA\tns1.example.com. admin.example.com. 1 2 3 4 5\n\t\t\tNS\tns1.example.com.\n$ORIGIN example.com.\nwww\t\t\tA\t192.0.2.1\n";
             var result = new ExportBindPreviewReader().Read(Encoding.UTF8.GetBytes(text));
             Assert.Equal("example.com", result.ZoneName);
-            // The NS line has a blank owner, so it repeats the previous owner, example.com. The
-            // last $ORIGIN places www under example.com.
-            Assert.Equal(new[] { "example.com", "example.com", "www.example.com" }, result.Records.Select(r => r.Name));
+            // The NS line has a blank owner, so it repeats the previous owner, example.com, and it
+            // is read as an NS record, not as an owner named NS. Neither it nor the A record has a
+            // TTL of its own, so both take $TTL 3600; the comment after $TTL is not part of the
+            // value. The last $ORIGIN places www under example.com.
+            Assert.Equal(new[] { "example.com SOA 3600", "example.com NS 3600", "www.example.com A 3600" },
+                result.Records.Select(r => r.Name + " " + r.Type + " " + r.Ttl));
         }
 
         [Theory]
         [InlineData("a.test. 300 IN A 192.0.2.1\n", null, "né un record SOA")]
         [InlineData("$ORIGIN a.test.\n@ IN SOA ns1 admin 1 2 3 4 5\n@ IN SOA ns1 admin 1 2 3 4 5\n", 3, "più di un record SOA")]
+        [InlineData("$ORIGIN a.test.\n@ IN SOA ns1 admin (\n 1 2 3 ; serial, refresh, retry\n 4 5 )\n@ IN SOA ns1 admin 1 2 3 4 5\n", 5, "più di un record SOA")]
         [InlineData("$ORIGIN a.test.\n@ IN SOA ns1 admin 1 2 3 4 5\nb.test. IN A 192.0.2.1\n", 3, "esterno alla zona")]
+        [InlineData("$ORIGIN a.test.\r\n@ IN SOA ns1 admin (\r\n 1 2 3 4 5 )\r\nb.test. IN A 192.0.2.1\r\n", 4, "esterno alla zona")]
         [InlineData("$ORIGIN a.test.\n$INCLUDE other.zone\n", 2, "Direttiva non supportata")]
         [InlineData("$ORIGIN a.test.\n@ IN SOA ns1 admin (\n 1 2 3 4 5\n", 2, "Parentesi aperta")]
         [InlineData("$ORIGIN a.test.\n@ IN TXT \"open\n", 2, "virgolette non chiusa")]
         [InlineData("$ORIGIN a.test.\n@ IN SOA ns1 admin 1 2 3 4 5\nwww 300 IN\n", 3, "non riconosciuta come record")]
+        [InlineData("$ORIGIN a.test.\n\n; only a comment\n@ IN SOA ns1 admin 1 2 3 4 5\n\nwww 300 IN\n", 6, "non riconosciuta come record")]
         [InlineData("$ORIGIN a.test.\n@ CH TXT text\n", 2, "diversa da IN")]
         [InlineData("$ORIGIN a.test.\n@ IN TXT caff\u00e8\n", null, "UTF-8")]
         [InlineData("$ORIGIN a.test.\n; nessun record\n", null, "alcun record")]
@@ -53,6 +59,9 @@
             var error = Assert.Throws<BindPreviewException>(() => new ExportBindPreviewReader().Read(Encoding.GetEncoding("ISO-8859-1").GetBytes(text)));
             // A null line number means the fault belongs to the whole file: a missing SOA, bad
             // UTF-8 or no records at all.
+            // Otherwise the number counts every physical line of the file, blank lines, comment
+            // lines and the continuation lines of a parenthesised record included, in the same way
+            // whether lines end in LF or CRLF.
             Assert.Equal(line, error.SourceLineNumber);
             Assert.Contains(reason, error.SafeReason);
         }
